Every flying, non-exploding bullet stops at the first enemy it damages. Weapons such as rail or sniper shots cannot be made to pass through a line of enemies. Each bullet prefab should be able to say how many extra enemies it passes through. Every enemy it passes through should be damaged once, with the usual hit effect. The default must keep today's single-hit behaviour so existing prefabs and turrets are unchanged.

Today the enemy branch of OnTriggerEnter2D handles a qualifying contact in a fixed order. It damages the touched unit (or explodes), sets `used = true`, spawns the hit effect and calls `Destroy(gameObject)`. A bullet can therefore never damage more than one unit on its own path. The only case where it keeps flying is the early return when the touched rigidbody has no Health. Nothing on the prefab can change this, so a piercing weapon would need its own projectile class.

I want a public integer on the prefab, `pierce`, giving the number of extra enemies the bullet may pass through. At its default of 0 the bullet behaves exactly as now. That keeps the turret call `setData(finalDamage, 70, todirection, bulletSpeed, ..., false)` unchanged in effect for every existing prefab. One problem appears once a bullet survives a hit: a unit with several colliders would fire OnTriggerEnter2D once per collider and be damaged several times. explode already handles this with a list of damaged Health. I do the same with a per-bullet `pierced` list. It is checked and filled right after the existing Health null check, and a repeat contact returns early, just like the no-Health case. After the damage, one flag `stops` decides whether `used` is set and whether the bullet is destroyed. The hit effect block stays between the two and runs on every real hit, so each pierced enemy still gets its spark. I prefer this to an early return inside the damage branch, because that would either skip the effect or duplicate the effect code a third time.

`stops` is `explosion || pierced.Count > pierce`. Exploding bullets never add to `pierced` and always stop, so pierce does not affect them, which fits their radius-based damage. The Road branch is untouched, so a piercing bullet still ends on the ground. A negative pierce behaves like 0, since a count of at least 1 always exceeds it. Bases, anything with a Health but no soldier, count as a pierced target like any unit. The 2-second lifetime still caps how far a piercing shot travels.

Take a bullet with pierce 0 that touches soldier A. It damages A, `pierced.Count` is 1, 1 > 0, and it stops and is destroyed, the same as today. With pierce 1 flying through soldiers A, B and C, today only A is hit. After the change A is hit and the bullet keeps flying with `used` false. B is then hit, the count becomes 2 > 1, and the bullet stops, so C is untouched. If A has two colliders, the second contact with A returns early without damage.

Some comments become false and need updating: the header's "first contact … destroys the bullet" wording and the summary on `used`, which is now set on the hit that stops the bullet rather than the first one. A test should fire a pierce-1 bullet through three soldiers in a row and assert that exactly the first two lose health. It should also check that a multi-collider soldier is damaged once, and that a pierce-0 bullet still hits only one unit.

@@ -2,9 +2,10 @@
  * Drives a projectile that either flies on its own Rigidbody2D and hits once, or stays in place
  * dealing repeated damage in a box. A weapon spawns the object and must call one of the two
  * setData overloads right after Instantiate, because Update reads rb and only setData assigns it.
- * In flying mode, OnTriggerEnter2D reacts to the first contact with the enemy layer or the "Road"
- * layer: it deals damage (directly or through explode), spawns the hit effect and destroys the
- * bullet. In the stationary mode, trigger contacts are ignored and FireAttack does the damage
+ * In flying mode, OnTriggerEnter2D reacts to contact with the enemy layer or the "Road" layer: it
+ * deals damage (directly or through explode), spawns the hit effect and destroys the bullet; a
+ * piercing bullet first passes through as many distinct enemies as pierce allows. In the
+ * stationary mode, trigger contacts are ignored and FireAttack does the damage
  * instead. Both modes destroy the object after 2 seconds at most.
  */
 using System.Collections;
@@ -25,9 +26,19 @@
     int enemyLayer;
     bool pushBack;
     /// <summary>
-    /// Set on the first qualifying hit, so further trigger contacts before destruction do nothing.
+    /// Set on the hit that stops the bullet, so further trigger contacts before destruction do
+    /// nothing.
     /// </summary>
     bool used;
+    /// <summary>
+    /// Number of extra enemies a non-exploding bullet passes through before it stops; 0 keeps the
+    /// single-hit behaviour.
+    /// </summary>
+    public int pierce;
+    /// <summary>
+    /// Units already damaged by this bullet, so a unit with several colliders is hit only once.
+    /// </summary>
+    List<Health> pierced = new List<Health>();
     /// <summary>
     /// Set only by the three-argument setData; when true, OnTriggerEnter2D does nothing.
     /// </summary>
@@ -117,6 +128,12 @@
                         {
                             return;
                         }
+                        // Another collider of a unit this bullet already pierced is ignored.
+                        if (pierced.Contains(health))
+                        {
+                            return;
+                        }
+                        pierced.Add(health);
                         // A unit takes both values and may be pushed back; anything with a Health
                         // but no soldier is treated as a BaseManager and takes d alone.
                         var soldier = health.soldier;
@@ -135,7 +152,13 @@
                         }
                     }
 
-                    used = true;
+                    // An exploding bullet always stops; a plain one stops once it has hit more
+                    // distinct units than pierce.
+                    bool stops = explosion || pierced.Count > pierce;
+                    if (stops)
+                    {
+                        used = true;
+                    }
                     if (hieuUngPrefab)
                     {
                         // The effect's collision plane is set to GameManager's plane, and its
@@ -156,7 +179,10 @@
                         }
                         obj.transform.position = transform.position;
                     }
-                    Destroy(gameObject);
+                    if (stops)
+                    {
+                        Destroy(gameObject);
+                    }
                 }
             }
             else if (collision.gameObject.layer == LayerMask.NameToLayer("Road")&&!used)
